The extended-format record always writes its indentation byte as zero. Nothing in the builder can set it, so a cell style cannot carry an indent level, cannot ask the text to shrink to fit its cell, and cannot choose a reading direction. These are ordinary alignment settings next to wrap and rotation, and without them generated workbooks cannot match what a user would set by hand.

Callers should be able to set the indent level, shrink-to-fit and text direction independently and in any order, just as they already set the alignment and border attributes. Records built without these settings must come out byte-for-byte as they do today.

The builder reserves a field for the indentation byte and copies it into the record at data[12]. However, `_indentationOptions` is initialised to zero and no setter ever touches it. Every record therefore carries zero there. Its neighbours behave differently: the alignment byte, the rotation byte and the used-attribute byte all have setters. The indentation byte is the only body byte that can never be controlled.

That byte packs three attributes. The indent level takes the low four bits. Shrink-to-fit is a single flag at 0x10. Text direction is a two-bit value in bits 6–7, where 0 follows the context, 1 is left-to-right and 2 is right-to-left. Bit 5 stays clear, and I leave it alone.

The file already has a clear pattern for a packed byte made of independent parts, and I want to follow it closely instead of inventing a new one. The alignment byte is the model. `_hAlign`, `_wrapText` and `_vAlign` each hold their part already moved into position. Each of the three setters stores its own part, clears `_alignmentOptions` and ORs all three parts back in. The header comment credits exactly this to the order-independence of the setters. I add three private part fields: `_indentLevel` unshifted, `_shrinkToFit` holding 0x10 or 0x00, and `_textDirection` already multiplied by 64. Then `IndentLevel`, `ShrinkToFit` and `TextDirection` each rebuild `_indentationOptions` from all three parts. Setting the direction after the indent therefore keeps the indent, and the reverse holds too.

There is a shortcut: one setter that takes the whole byte, the way `UsedAttribute` and `TextRotationAngle` do. I reject it. It would push the bit layout onto every caller. It would also recreate the trap that the `UsedAttribute` comment warns about, where replacing the whole byte drops bits set earlier. Separate setters are what the rest of the class offers for multi-part values.

The weak spot in the existing setters is values that are too wide. The comments on the line styles and on `VerticalAlignment` admit that an oversized value spills into the next field or wraps. Here a spill would be worse than usual. An indent of 16 or more would silently turn on shrink-to-fit or the direction bits. So I mask the indent with 0x0F and the direction with 0x03 before storing them, and I say so in the setter comments. `ShrinkToFit` is a bool and cannot overflow. The masked direction times 64 is at most 192, so the byte multiplication cannot wrap.

One more question is whether these setters should OR 0x10 into `_usedAttribute`, as the line-style setters do with 0x20 for borders. The existing alignment setters do not mark anything as used, and these settings belong to the same alignment group. If I marked only the new ones, the used-attribute byte would depend on which alignment setter happened to be called. I leave `_usedAttribute` untouched, matching `HorizontalAlignment`, `WrapText` and `VerticalAlignment`.

Existing callers set font and format indices, locking, alignment, borders, diagonals and fill, and none of them reference indentation. The new part fields default to zero, so `_indentationOptions` stays zero unless one of the new setters runs, and data[12] is unchanged for every record built today. `GetBytes` needs no change, because it already writes `_indentationOptions` at offset 12. Its comment, that an attribute never set is written as zero, remains true.

Two examples. Suppose a style sets indent 3, shrink-to-fit on and direction 2. Today there is nothing to call, and data[12] is 0x00. With the new setters, the byte is 0x03 | 0x10 | 0x80 = 0x93, whatever the order of the calls. Now suppose a caller passes indent 17 and nothing else. Without the mask the byte would be 0x11, which falsely claims shrink-to-fit. With the mask, 17 & 0x0F gives 1, so the byte is 0x01. Applying `ShrinkToFit` false afterwards leaves it 0x01, because the rebuild keeps the indent part.

The comments need two updates so they stay accurate. The file header lists the packed values that setters rebuild: the alignment byte, the border words and the fill palette word. It should now also name the indentation byte. The field gets a summary like the one on `_alignmentOptions`, describing its three parts and their positions. I place `ShrinkToFit` next to `WrapText`, since both are on/off layout flags. `IndentLevel` goes beside the alignment setters, and `TextDirection` goes near the rotation setters, where a reader looking for text orientation would expect it.

A test should build a record with none of the new setters and confirm that data[12] is zero. It should set all three in several orders and always get 0x93 for the values above. It should check that an indent of 17 yields 0x01 and that a direction of 7 yields 0xC0. Finally, it should turn shrink-to-fit on and then off and check that only 0x10 comes and goes while the other parts stay.

@@ -2,9 +2,9 @@
  * Builds an extended-format record (type 0xE0, 20-byte body) through write-only setters. Most
  * setters store one attribute, already shifted to its bit position, in a private field. They then
  * rebuild the packed value it belongs to by clearing it and ORing in every part: the alignment
- * byte, two 32-bit border words, or the 16-bit fill palette word. Because of this, settings can be
- * made in any order and each one keeps the others. GetBytes copies the packed values to fixed
- * offsets, and nothing here parses an existing record.
+ * byte, the indentation byte, two 32-bit border words, or the 16-bit fill palette word. Because
+ * of this, settings can be made in any order and each one keeps the others. GetBytes copies the
+ * packed values to fixed offsets, and nothing here parses an existing record.
  */
 #pragma warning disable 1591
 
@@ -18,7 +18,14 @@
         /// rebuilt only by the three alignment setters.
         /// </summary>
         private byte _alignmentOptions; 
+        /// <summary>
+        /// Packed from _indentLevel (bits 0–3, unshifted), _shrinkToFit (0x10) and _textDirection
+        /// (shifted by 6), and rebuilt only by the three indentation setters.
+        /// </summary>
         private byte _indentationOptions=0; 
+        private byte _indentLevel; 
+        private byte _shrinkToFit; 
+        private byte _textDirection; 
         /// <summary>
         /// Packed from the left, right, top and bottom line styles at bits 0, 4, 8 and 12, the left
         /// colour at bit 16, the right colour at bit 23, and the two diagonal flags at bits 30 and
@@ -172,6 +179,22 @@
             }
         }
 
+        internal bool ShrinkToFit
+        {
+            set
+            {
+                if (value)
+                    _shrinkToFit = 0x10;
+                else
+                    _shrinkToFit = 0x00;
+
+                _indentationOptions = 0x00;
+                _indentationOptions |= _indentLevel;
+                _indentationOptions |= _shrinkToFit;
+                _indentationOptions |= _textDirection;
+            }
+        }
+
         internal byte VerticalAlignment
         {
             set
@@ -187,6 +210,20 @@
             }
         }
 
+        internal byte IndentLevel
+        {
+            set
+            {
+                // Only four bits are available, so the level is masked to 0–15 rather than
+                // spilling into the shrink-to-fit flag at 0x10; 17 is stored as 1.
+                _indentLevel = (byte)(value & 0x0F);
+                _indentationOptions = 0x00;
+                _indentationOptions |= _indentLevel;
+                _indentationOptions |= _shrinkToFit;
+                _indentationOptions |= _textDirection;
+            }
+        }
+
         internal byte TextRotationAngle
         {
             set
@@ -204,6 +241,21 @@
                 // False leaves the rotation byte as it was rather than clearing an earlier 0xFF.
                 if (value)
                     _rotationOptions = 0xFF;
+            }
+        }
+
+        internal byte TextDirection
+        {
+            set
+            {
+                // 0 follows the context, 1 is left-to-right and 2 is right-to-left. The value is
+                // masked to two bits and multiplied by 64 into bits 6–7, so 2 becomes 0x80.
+                _textDirection = (byte)(value & 0x03);
+                _textDirection *= 64;
+                _indentationOptions = 0x00;
+                _indentationOptions |= _indentLevel;
+                _indentationOptions |= _shrinkToFit;
+                _indentationOptions |= _textDirection;
             }
         }
 
